The game cannot start when the high score file is missing, cut short or hand-edited into something unreadable: building the score manager throws and the whole game goes down with it. Resetting the table has the same weakness, since it needs the template file to exist and copies it without checking it. A table loaded out of order also quietly breaks where new scores get inserted. The game should always come up with a usable table, falling back to the template and then to a plain empty table. The table should always be held highest first.

The constructor calls loadScores straight away, and loadScores opens "highScores.txt" with a StreamReader and reads numScores pairs of lines. The first line of a pair holds the three name ints and the second holds the score. Nothing in that loop is defensive. If the file does not exist, the StreamReader constructor throws. If it holds fewer pairs, ReadLine returns null and line.Split throws. If a name line has fewer than three tokens, valueString[2] is out of range. If a token is not a number, int.Parse throws. The game creates the manager once at startup, so any of these takes down the whole game over a text file that a player can delete or edit by hand.

resetTable has a similar fault. It copies "highScoresOriginal.txt" over the score file line by line and then calls loadScores. If the template is missing, the StreamReader throws before anything is written. If the template is damaged, the copy itself works, but it puts the damaged file in place, and the loadScores that follows throws. So the one action the menu offers to repair the table can itself break it.

A third, quieter problem is order. insertHighScore assumes the table is sorted highest first: it scans up from the bottom while currentScore is strictly greater, and then shifts the rows below. checkNewHighScore only compares against the last row. loadScores takes the rows in whatever order the file gives. A file with 500 above 1000 loads exactly like that, and a new score of 700 then lands in the wrong slot.

I want loading to be a lookup that always ends with a full, sorted table. The score file comes first. If it cannot be read as a complete table, the template file comes next. If that fails too, a built-in table is used in which every name is three zeros and every score is 0. The parsing moves into a private readScores(path). It returns the table it read, or null when the file does not exist or does not match the format. It never throws for those cases. loadScores then tries the two paths in turn, falls back to defaultScores(), sorts the result and copies the rows into highScores.

I use null as the failure signal rather than catching exceptions around the old loop, because the failures I care about are all predictable. A missing file is checked with File.Exists. A short file shows up as a null line. A short line shows up as valueString.Length below three, or below one for the score line. A bad number shows up as int.TryParse returning false. Catching FormatException, NullReferenceException and IndexOutOfRangeException around the old loop would also hide real bugs. A file that exists but cannot be opened, for example because it is locked, still throws an IOException. I leave that alone because I have no sensible way to recover from it. readScores fills a local array and only returns it once all numScores pairs have parsed. A half-read file therefore never leaves highScores half overwritten. The using declaration disposes the reader on every early return, so the explicit sr.Close() goes away. I keep assigning the public sr, line and valueString fields the way the old loop did, since they are public and the rest of the class already uses them as scratch.

Each row still gets its own fresh int[3], as before. That matters because insertHighScore copies names field by field and expects each row to own its array. ScoreInfo is probably a struct, since the old code assigns .name on elements of a freshly allocated array without creating them. Copying loaded[i] into highScores[i] therefore copies the struct and hands over that row's own name array. The built-in table follows the same rule.

For sorting I write a small insertion sort, sortScores, ordered by score from highest to lowest. I don't use Array.Sort with a comparison, because that sort is not stable. Rows with equal scores would change places every time the game loads. insertHighScore deliberately keeps ties below existing entries, and a shuffle on load would undo that. With ten rows, insertion sort costs nothing. A file that is already sorted, which is what saveScores always writes, passes through unchanged.

For resetTable I want it to go through the same reader. It reads the template with readScores and uses the built-in table if that fails. It writes the result over the score file and then calls loadScores, which sorts it and fills highScores as before. Writing needs a helper that takes a table, so the body of saveScores becomes writeScores(ScoreInfo[]). saveScores then calls it with highScores and still calls resetCurrentScore afterwards. I keep resetTable away from saveScores on purpose. The old resetTable never touched currentScore, and I don't want that to change. The written format is exactly what saveScores has always produced: the three name ints separated by spaces on one line, the score on the next. Any template that loads correctly is rewritten in an equivalent form, and the stored format stays the same. The two file names become private constants so that the reader, writer and reset all name the same files.

The comment in insertHighScore that says the table is sorted highest first becomes a promise the class now keeps, so I note there that loadScores sorts whatever it reads. The comment on loadScores, which says the file must exist and that a missing line makes Split throw, would be false after the change, so it is replaced.

Here is what a few inputs do. A score file with only nine pairs currently makes the nineteenth ReadLine return null, and the constructor throws a NullReferenceException. With the change, readScores returns null for it. If the template holds ten good pairs, the table shows the template. If the template is also missing, ten rows of zeros with score 0 load. A second case: a file whose first two scores are 500 and 1000, with the rest in order, currently loads as written. After the change it loads as 1000 then 500. A later score of 700 is then inserted below 1000 and above 500.

One consequence of the built-in table: every score is 0, so checkNewHighScore returns true for any positive score and the player gets to enter a name. That seems right for an empty table. The fallback only lives in memory until something writes the file: saveScores after a name is entered, or resetTable. I deliberately don't write during load. Building a ScoreManager, which tests also do, should not create or overwrite files as a side effect.

Tests should cover several cases: no score file and no template gives numScores rows of score 0, each with its own three-element name array. A truncated score file falls back to the template. A line with a non-numeric token is treated as damaged rather than throwing. An unsorted file loads highest first with tied rows kept in file order. resetTable with no template writes a file that loads back into the built-in table and leaves currentScore untouched. The existing test that builds a manager and reads highScores keeps working, because a valid file loads exactly as before.

@@ -27,6 +27,9 @@
         public string[] valueString;
         public System.IO.StreamReader sr;
         public System.IO.StreamWriter sw;
+        // Ficheros de la tabla de puntuaciones y de la tabla original
+        private const string scoresFile = "highScores.txt";
+        private const string originalScoresFile = "highScoresOriginal.txt";
 
         /*
         * Constructor
@@ -63,8 +66,8 @@
         {
             newScorePos = numScores - 1;
 
-            // The table is sorted highest first. Scan up from the bottom while the new score is
-            // strictly greater, so ties stay below existing entries.
+            // The table is sorted highest first (loadScores sorts whatever it reads). Scan up from
+            // the bottom while the new score is strictly greater, so ties stay below existing entries.
             while (newScorePos >=0 && currentScore > highScores[newScorePos].score)
             {
                 newScorePos--;
@@ -115,64 +118,140 @@
         // Guarda las puntuaciones de la tabla en un fichero
         public void saveScores()
         {
-            // The file is rewritten from scratch in the format loadScores expects: a line of three
+            writeScores(highScores);
+            resetCurrentScore();
+        }
+
+        /*
+         * Escribe una tabla completa en el fichero de puntuaciones
+         * Params:
+         *  scores      tabla a escribir
+         */
+        private void writeScores(ScoreInfo[] scores)
+        {
+            // The file is rewritten from scratch in the format readScores expects: a line of three
             // name ints followed by a line holding the score.
-            sw = new StreamWriter("highScores.txt");
+            sw = new StreamWriter(scoresFile);
             
             for (int i = 0; i < numScores; i++)
             {
                 for (int x = 0; x < 3; x++)
-                    sw.Write(highScores[i].name[x] + " ");
+                    sw.Write(scores[i].name[x] + " ");
                 sw.WriteLine();
-                sw.WriteLine(highScores[i].score);
+                sw.WriteLine(scores[i].score);
             }
 
             sw.Close();
-            resetCurrentScore();
         }
 
         // Recupera las puntuaciones de un fichero
         public void loadScores()
         {
-            // The file must exist and hold numScores pairs of lines. A missing line makes line
-            // null and Split throws, and a malformed number makes int.Parse throw.
-            sr = new StreamReader("highScores.txt");
-            // Disposed when the method ends, so a line that throws still closes the file.
+            // A missing or damaged table falls back to the template file, and if that also fails
+            // to the built-in table, so the game can always start. The result is kept sorted
+            // highest first, which insertHighScore relies on.
+            ScoreInfo[] loaded = readScores(scoresFile);
+            if (loaded == null)
+                loaded = readScores(originalScoresFile);
+            if (loaded == null)
+                loaded = defaultScores();
+
+            sortScores(loaded);
+            for (int i = 0; i < numScores; i++)
+                highScores[i] = loaded[i];
+        }
+
+        /*
+         * Lee una tabla completa de un fichero
+         * Params:
+         *  path        fichero a leer
+         * Returns
+         *  la tabla leída, o null si el fichero no existe o no tiene el formato esperado
+         */
+        private ScoreInfo[] readScores(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            ScoreInfo[] scores = new ScoreInfo[numScores];
+            sr = new StreamReader(path);
+            // Disposed when the method ends, also on an early return.
             using StreamReader reader = sr;
 
             for (int i = 0; i < numScores; i++)
             {
-                highScores[i].name = new int[3];
+                scores[i].name = new int[3];
                 // nombre
                 line = sr.ReadLine();
+                if (line == null)
+                    return null;
                 valueString = line.Split(new Char [] {' ', '\n'} , StringSplitOptions.RemoveEmptyEntries); //salt of line
-                highScores[i].name[0] = int.Parse(valueString[0]);
-                highScores[i].name[1] = int.Parse(valueString[1]);
-                highScores[i].name[2] = int.Parse(valueString[2]);
+                if (valueString.Length < 3)
+                    return null;
+                for (int x = 0; x < 3; x++)
+                {
+                    if (!int.TryParse(valueString[x], out scores[i].name[x]))
+                        return null;
+                }
 
                 // puntuación
                 line = sr.ReadLine();
+                if (line == null)
+                    return null;
                 valueString = line.Split(new Char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries); //salt of line
-                highScores[i].score = int.Parse(valueString[0]);
-            }
-
-            sr.Close();
+                if (valueString.Length < 1 || !int.TryParse(valueString[0], out scores[i].score))
+                    return null;
+            }
+
+            return scores;
         }
 
         // resetea la tabla
         public void resetTable()
         {
-            // Restores the table by copying the template file over highScores.txt line by line,
-            // then reloads it.
-            sr = new StreamReader("highScoresOriginal.txt");
-            sw = new StreamWriter("highScores.txt");
-            while((line = sr.ReadLine())!= null){
-                sw.WriteLine(line);
-            }
-            sr.Close();
-            sw.Close();
+            // Restores the table from the template file if it can be read, otherwise from the
+            // built-in table, writes it over highScores.txt and reloads it.
+            ScoreInfo[] original = readScores(originalScoresFile);
+            if (original == null)
+                original = defaultScores();
+            writeScores(original);
 
             loadScores();
+        }
+
+        /*
+         * Crea la tabla por defecto, usada cuando no se puede leer ningún fichero
+         */
+        private ScoreInfo[] defaultScores()
+        {
+            ScoreInfo[] scores = new ScoreInfo[numScores];
+            for (int i = 0; i < numScores; i++)
+            {
+                scores[i].name = new int[3];
+                scores[i].score = 0;
+            }
+            return scores;
+        }
+
+        /*
+         * Ordena una tabla de mayor a menor puntuación. Es estable: con puntuaciones iguales
+         * se conserva el orden del fichero
+         * Params:
+         *  scores      tabla a ordenar
+         */
+        private void sortScores(ScoreInfo[] scores)
+        {
+            for (int i = 1; i < scores.Length; i++)
+            {
+                ScoreInfo current = scores[i];
+                int j = i - 1;
+                while (j >= 0 && scores[j].score < current.score)
+                {
+                    scores[j + 1] = scores[j];
+                    j--;
+                }
+                scores[j + 1] = current;
+            }
         }
 
         /*
